Several facts in the shared scene builders are written out more than once and have to be kept in step by hand. Scene names are paired with their builders by array position, and a comment warns that the order must match. The projectile layer rule is repeated once per side. Layer names are spelled out in three different methods. The effect and icon recipes, the pickup pull settings and the characters' shared weapon and skill lookups are each repeated. I'd like each of these stated once, so a later edit cannot update one copy and miss another. Behaviour must stay exactly as it is.

The builder file for the shared scene parts repeats itself in a handful of ways. Each repetition is harmless today, but each is a place where the next edit could change one copy and miss the other. The most pointed case is in `Register`. The comment there says the order of `names` must match: `names[0]` builds Lobby, `names[1]` Level1 and `names[2]` City. The calls `SceneManager.Register(names[0], Lobby)` and the two after it depend on that. If someone reorders the array, or inserts a scene in the middle, the name "City" would quietly start building the Lobby. Nothing in the code would complain.

That coupling can go away without touching the type of `names`, which callers rely on. Program checks `Scenes.names.Contains(arg)`, so the field has to stay a public readonly string array holding "Lobby", "Level1" and "City". I can fill it with `nameof(Lobby)`, `nameof(Level1)` and `nameof(City)`, and register with `nameof(Lobby)` next to `Lobby`. The string then comes from the builder itself, so a name and its builder cannot disagree. The array's order matters only to whoever enumerates it, and it is the same as before. `nameof` on a method group is legal C#. The builders are already referred to by bare name in those calls, so they are in scope.

I considered a table that pairs each name with a delegate and derives `names` from it. That needs the exact delegate type that `SceneManager.Register` takes, which I would only be guessing. It would also make the static field depend on initialisation order inside a partial class. The `nameof` route has neither problem and keeps the three calls readable.

The second repetition is the projectile rule. Two `foreach` lines each build an array of three layers: the side's own layer, the projectile layer itself, and the volumes layer. Each then calls `Physics.IgnoreLayerCollision(projectile, layer)`. Only the two layer names differ between them. I'll fold this into one small static helper that takes the projectile layer name and the side's layer name. `Register` then reads as two calls: friendly projectiles with the player layer, enemy projectiles with "Enemy Layer". The collisions set are the same pairs in the same order. For the friendly side that is (friendly, TPP Only), (friendly, friendly), then (friendly, Ignore Raycast), and the enemy side follows with its own three. The volumes layer is now looked up once per side rather than once in total. `LayerMask.NameToLayer` returns the same index for the same name, so the result does not change.

Third, two layer names are written in more than one method. "TPP Only" appears in `Register` and again in `Character`, where the player prefab's layer is set. "Ignore Raycast" appears in `Register` and again in `Pickup`, on the magnet child. The comments already cross-reference each other to warn that these must agree. The comment in `Character` says "This is the layer friendly projectiles ignore in Register". I'll give these two names one constant each, next to `names`, and use those constants in all three methods. The comments can then point at the shared name instead of asking the reader to compare literals. "Enemy Layer" and the two projectile layer names appear only once in these builders, so they stay as literals in the calls. Giving them constants would add names without removing any duplication here. Other partial files probably spell some of these layer names out too. That is worth checking later, but it is outside this file's job.

Fourth, `Effects` builds five prefabs as `Prefab(name, typeof(MeshRenderer))`. It builds three more as `Prefab(name, typeof(RectTransform), typeof(Image), typeof(WorldUI))`. The component list for each kind is the recipe, and it is written out for every instance. I'll add two tiny helpers, one for an effect prefab and one for an icon prefab, and have each field call them with just the name. The comment above `Effects` already calls these blank placeholders for art. When art arrives and a kind needs another component, it will change in one place. I'm naming the helpers `EffectPrefab` and `IconPrefab` rather than something shorter like `Effect` or `Icon`. The class is partial, and a short name is likelier to collide with a member in a sibling file.

Fifth, `Drops` sets `grabDistance = 1.2f` and `trackForce = 40` on both the coin and the orb, and the comment says they share the same pull settings. I would like to push those into `Pickup<T>` itself. But `Pickup` is constrained only to `InteractableBasic`, and I cannot be sure the base type declares those two fields. Both subclasses have them, so the base probably does, but I won't build on that guess. Instead I'll hold the two values in constants beside `Drops`, so the sharing is stated once.

The track force constant will be an `int`. I don't know whether `trackForce` is declared as int or float, and an int constant converts implicitly to either. A float constant would fail to compile against an int field. The grab distance is already a float literal, so a float constant matches whatever the field is today.

Sixth, the character list in `Common` reads `c.itemListWhite[0]` and `prefabs["BuffKnight"]` twice, once per character. I'll read each into a local just before the array, and pass the locals to both `Character` calls. The doc comment on `Common` still holds. The character list at the end reads those two entries, and the calls that fill them, `Weapons` and `Buffs`, still run before it. So the ordering note keeps its meaning. `Character`'s signature stays exactly as it is. It is a static member of a partial class, and another part may call it with its eight arguments.

Here is one concrete input. Program receives "Level1". Today `names` contains it, and the builder registered under `names[1]` is `Level1`. Under the new lines `names` still contains "Level1", because `nameof(Level1)` evaluates to exactly that string, and the builder registered under it is `Level1`. Now suppose a maintainer later writes the array as City, Lobby, Level1. Today "City" would be registered to `Lobby` and "Lobby" to `Level1`. Under the new lines every registration still pairs a name with its own builder, because the registrations no longer index the array.

A second example is the enemy projectiles. Today they ignore the "Enemy Layer" index, the "Enemy Projectile" index and the "Ignore Raycast" index. Under the helper the call passes "Enemy Projectile" and "Enemy Layer". The volumes constant supplies "Ignore Raycast", so the same three pairs are ignored.

A few edge cases. `IgnoreLayerCollision` is symmetric and idempotent, so even a changed call order would not matter, and I am keeping the order anyway. If a layer name were missing from the project, `NameToLayer` would return -1 in both versions alike. I am not adding any handling for that, since it is not what this change is about. The pickup doc comment says the child sits on Ignore Raycast and refers to `Register`. Both stay true, because the constant holds that name and `Register` still ignores it.

The comments in `Register` need rewriting. The old block explains positions in the array and walks through which line handles which side. Both explanations go away with the lines they describe. The new comments should say that names come from their builders, and that each side's projectiles skip their own side, each other and the volumes. The comment in `Drops` about the two pickups differing only in what they give stays. Its half about shared pull settings moves onto the constants.

A test should pin down that each of the three names still loads its own scene after `Register`. It should also pin down that `names` still holds exactly those three strings in that order, so Program's lookup keeps working. For physics, a test can assert that `Physics.GetIgnoreLayerCollision` is true for friendly versus TPP Only, for friendly versus itself and for friendly versus Ignore Raycast. It should assert the same three for the enemy side, and false for friendly versus Enemy Layer. The existing enemy test instantiates `Scenes.prefabs[name]`, which this change does not touch. It still sees the same prefab dictionary, because `Common` keeps clearing and refilling it in the same order.

@@ -8,25 +8,32 @@
 {
     // The scenes by name, and the physics settings of the project: casts hit triggers only when asked, and
     // a side's projectiles pass through that side and through the trigger volumes of rooms and pickups.
-    public static readonly string[] names = { "Lobby", "Level1", "City" };
+    public static readonly string[] names = { nameof(Lobby), nameof(Level1), nameof(City) };
+
+    // The layers named in more than one builder: Character puts players on the first, Pickup puts
+    // its magnet triggers on the second, and Register makes projectiles skip both.
+    const string playerLayerName = "TPP Only", volumeLayerName = "Ignore Raycast";
 
     public static void Register()
     {
-        // Each name is tied to its builder here, so the order of names must match: names[0] builds
-        // Lobby, names[1] Level1 and names[2] City.
-        SceneManager.Register(names[0], Lobby);
-        SceneManager.Register(names[1], Level1);
-        SceneManager.Register(names[2], City);
+        // Each scene is registered under its builder's own name, so a name cannot end up tied to
+        // another scene's builder, whatever the order of names.
+        SceneManager.Register(nameof(Lobby), Lobby);
+        SceneManager.Register(nameof(Level1), Level1);
+        SceneManager.Register(nameof(City), City);
         Physics.queriesHitTriggers = false;
-        // The players' "TPP Only" layer and the enemies' "Enemy Layer" are the ones each side's
-        // projectiles skip.
-        int friendly = LayerMask.NameToLayer("Friendly Projectile"), enemy = LayerMask.NameToLayer("Enemy Projectile");
-        int volumes = LayerMask.NameToLayer("Ignore Raycast");
-        // Friendly projectiles ignore the player layer set in Character, each other, and the
-        // Ignore Raycast layer that Pickup gives its magnet triggers. The next line does the same
-        // for enemy projectiles with the enemy layer.
-        foreach (var layer in new[] { LayerMask.NameToLayer("TPP Only"), friendly, volumes }) Physics.IgnoreLayerCollision(friendly, layer);
-        foreach (var layer in new[] { LayerMask.NameToLayer("Enemy Layer"), enemy, volumes }) Physics.IgnoreLayerCollision(enemy, layer);
+        // Friendly projectiles skip the player layer, enemy projectiles the enemy layer.
+        IgnoreForProjectiles("Friendly Projectile", playerLayerName);
+        IgnoreForProjectiles("Enemy Projectile", "Enemy Layer");
+    }
+
+    // A side's projectiles ignore that side's layer, each other, and the trigger volumes of rooms
+    // and pickups.
+    static void IgnoreForProjectiles(string projectileLayerName, string sideLayerName)
+    {
+        int projectile = LayerMask.NameToLayer(projectileLayerName);
+        int volumes = LayerMask.NameToLayer(volumeLayerName);
+        foreach (var layer in new[] { LayerMask.NameToLayer(sideLayerName), projectile, volumes }) Physics.IgnoreLayerCollision(projectile, layer);
     }
 
     /// <summary>
@@ -72,11 +79,13 @@
         Enemies();
         Spawnables(c);
         // Both characters get the first white item as their weapon and the BuffKnight prefab for
-        // their skill. They differ in id, stats and critical chance.
+        // their skill, each looked up once here. They differ in id, stats and critical chance.
+        var weapon = c.itemListWhite[0];
+        var knights = prefabs["BuffKnight"];
         c.characterList = new[]
         {
-            Character("Knight", 0, 100, 5, 200, 0.1f, c.itemListWhite[0], prefabs["BuffKnight"]),
-            Character("Ranger", 1, 80, 3, 300, 0.2f, c.itemListWhite[0], prefabs["BuffKnight"])
+            Character("Knight", 0, 100, 5, 200, 0.1f, weapon, knights),
+            Character("Ranger", 1, 80, 3, 300, 0.2f, weapon, knights)
         };
         return c;
     }
@@ -151,30 +160,45 @@
     // The effects and buff icons a unit shows: blank placeholders for art.
     static void Effects(GameControllerScript c)
     {
-        c.shieldEffect = Prefab("ShieldEffect", typeof(MeshRenderer));
-        c.burningEffect = Prefab("BurningEffect", typeof(MeshRenderer));
-        c.poisonedEffect = Prefab("PoisonedEffect", typeof(MeshRenderer));
-        c.frozenEffect = Prefab("FrozenEffect", typeof(MeshRenderer));
-        c.knightEffect = Prefab("KnightEffect", typeof(MeshRenderer));
-        c.burningUI = Prefab("BurningIcon", typeof(RectTransform), typeof(Image), typeof(WorldUI));
-        c.stunnedUI = Prefab("StunnedIcon", typeof(RectTransform), typeof(Image), typeof(WorldUI));
-        c.poisonedUI = Prefab("PoisonedIcon", typeof(RectTransform), typeof(Image), typeof(WorldUI));
-    }
+        c.shieldEffect = EffectPrefab("ShieldEffect");
+        c.burningEffect = EffectPrefab("BurningEffect");
+        c.poisonedEffect = EffectPrefab("PoisonedEffect");
+        c.frozenEffect = EffectPrefab("FrozenEffect");
+        c.knightEffect = EffectPrefab("KnightEffect");
+        c.burningUI = IconPrefab("BurningIcon");
+        c.stunnedUI = IconPrefab("StunnedIcon");
+        c.poisonedUI = IconPrefab("PoisonedIcon");
+    }
+
+    // Every effect a unit shows is a bare renderer.
+    static GameObject EffectPrefab(string name)
+    {
+        return Prefab(name, typeof(MeshRenderer));
+    }
+
+    // Every buff icon is an image that follows its unit in the world.
+    static GameObject IconPrefab(string name)
+    {
+        return Prefab(name, typeof(RectTransform), typeof(Image), typeof(WorldUI));
+    }
+
+    // The pull settings coin and orb share, on top of the pickup shape they get from Pickup.
+    const float pickupGrabDistance = 1.2f;
+    const int pickupTrackForce = 40;
 
     // What units drop: gold coins and mana orbs that fly to a player inside their trigger, and damage numbers.
     static void Drops(GameControllerScript c)
     {
-        // Coin and orb share the same pickup shape and pull settings. They differ only in what
-        // they give: 5 money or 10 mana points.
+        // Coin and orb differ only in what they give: 5 money or 10 mana points.
         var coin = Pickup<InteractableGoldCoin>("GoldCoin");
         coin.money = 5;
-        coin.grabDistance = 1.2f;
-        coin.trackForce = 40;
+        coin.grabDistance = pickupGrabDistance;
+        coin.trackForce = pickupTrackForce;
         c.goldCoin = coin.gameObject;
         var orb = Pickup<InteractableManaOrb>("ManaOrb");
         orb.manaRegePoint = 10;
-        orb.grabDistance = 1.2f;
-        orb.trackForce = 40;
+        orb.grabDistance = pickupGrabDistance;
+        orb.trackForce = pickupTrackForce;
         c.manaOrb = orb.gameObject;
 
         var damage = Prefab("DamageText", typeof(RectTransform), typeof(DamageTextScript), typeof(SmallOut), typeof(WorldUI));
@@ -199,7 +223,7 @@
         var pickup = Prefab(name, typeof(Rigidbody), typeof(SphereCollider), typeof(T), typeof(MeshRenderer));
         pickup.GetComponent<SphereCollider>().radius = 0.15f;
         var magnet = Obj("Magnet", pickup.transform, typeof(SphereCollider));
-        magnet.layer = LayerMask.NameToLayer("Ignore Raycast");
+        magnet.layer = LayerMask.NameToLayer(volumeLayerName);
         magnet.GetComponent<SphereCollider>().radius = 4;
         magnet.GetComponent<SphereCollider>().isTrigger = true;
         return pickup.GetComponent<T>();
@@ -217,9 +241,9 @@
             typeof(PlayerInteractController), typeof(PlayerItemController), typeof(PlayerSkillController), typeof(Player_Controller2),
             typeof(Player_MovementCC2), typeof(AITargetOffset), typeof(UnitEliminateController));
         p.tag = "Player";
-        // This is the layer friendly projectiles ignore in Register, so a player's own shots pass
-        // through players.
-        p.layer = LayerMask.NameToLayer("TPP Only");
+        // playerLayerName is the layer friendly projectiles ignore in Register, so a player's own
+        // shots pass through players.
+        p.layer = LayerMask.NameToLayer(playerLayerName);
         var body = p.GetComponent<CharacterController>();
         // A centre of 0.9 with a height of 1.8 puts the capsule from y 0 at the feet up to y 1.8.
         body.center = new Vector3(0, 0.9f, 0);
